The demolition tests mostly check how many commands went out after a removal is released, not which targets those commands carry. A controller that sent the building twice and dropped the buried pipe on "Demolish all" would still pass. So would one whose pass-through path sent the wrong entity. Every place that expects whole-entity deconstructions to be sent should confirm that each expected entity got exactly one. The counts stay as they are. Without this, a regression in what the held removal replays, or in what the pass-through paths forward, goes unnoticed.

The tests collect sent commands in `m_sent`. Only two checks look inside that list: the "Ignore pipes" check in the mixed test, which pulls out the single `StartDeconstructionOfStaticEntityCmd` and compares its `EntityId` with `m_building.Id`, and the tree test's `RemoveTreeCmd` type check. Every other path is checked only by count. "Demolish all" in the mixed test expects 3. The same choice in the paused test expects 2. The pass-through test expects 2, then 3, then 5. The failure test expects 2.

A count is a weak check for a feature that exists to pick which targets go out. Suppose the controller replayed its held removal wrongly on "Demolish all", sending the partial plus the building twice. `Assert.Equal(3, m_sent.Count)` would still be satisfied. The failure path could likewise send the building twice instead of the full removal and still give 2. The choice between keeping and dropping buried pipes is exactly what these tests should protect.

I plan one small helper used at each of these places. It takes a sequence of commands and some entities. It keeps only the `StartDeconstructionOfStaticEntityCmd` instances and uses xUnit's `Assert.Single` with a predicate to require exactly one command whose `EntityId` equals each entity's `Id`. `Assert.Single` catches both failure modes: a dropped target gives zero matches and a repeated target gives two. I compare with `Equals` rather than `==` because the file only ever compares these ids through `Assert.Equal`. `Equals` works whatever the id type turns out to be.

I do not compare an ordered list of ids against the whole of `m_sent`, for two reasons. The tests promise nothing about the order in which the handler's commands are replayed. And the partial removal of `m_partlyBuriedPipe` is sent as some command whose type these tests never name. Filtering by entity id avoids both issues. If the partial happens to be a deconstruction command too, it carries a different id and does not disturb the check. So the partial's command is still covered only by the total count, which stays in place. Every existing count assertion stays; the new checks sit beside them.

Where the helper goes. In the mixed test, after "Demolish all", `m_sent` was cleared before the second round, so the whole list must hold one deconstruction each for `m_buriedPipe` and `m_building`. In the paused test, after the dialog was closed without sending anything, the later "Demolish all" must produce the same pair. In the failure test, the two commands that go out when opening the dialog fails must be that pair, which shows the full removal was sent and not a filtered or doubled one. In the pass-through test, the first release must contain a deconstruction for `m_buriedPipe` next to the partial. The second release, looked at through `m_sent.Skip(2)`, must be the building alone. The last two commands, through `m_sent.Skip(3)`, must be the pipe and the building from the second handler. Using `Skip` there matters: across the whole list the buried pipe legitimately appears twice, once from the first release and once from `other`.

Two examples with values. Take a controller whose "Demolish all" sends the partial and the building twice. Today's mixed test passes with a count of 3. With the helper, the `m_buriedPipe` lookup finds zero matches and the `m_building` lookup finds two, so it fails. Now take a correct controller that sends pipe, partial and building in any order. Each id matches exactly once and the count is still 3, so it passes as before.

Edge cases. The helper materialises the filtered commands with `ToArray` before looping. The `Skip` views are therefore read once and cannot shift if `m_sent` changes. I also place each call right after the count it accompanies, before anything else is sent. The helper is static and reads nothing from the fixture, so no shared state leaks into it.

I update the comment on "Demolish all" in the mixed test to say what is now pinned down. The comment about the second handler's commands needs the same treatment. No other comment becomes false, and nothing outside this test class changes.

@@ -80,6 +80,19 @@
             keys.IsPrimaryActionUp = false;
         }
 
+        /// <summary>
+        /// Asserts that among the given commands each entity has exactly one deconstruction
+        /// command, so a count alone cannot hide a dropped or repeated target.
+        /// </summary>
+        private static void AssertDeconstructedOnce(IEnumerable<IInputCommand> commands, params IStaticEntity[] entities)
+        {
+            var deconstructions = commands.OfType<StartDeconstructionOfStaticEntityCmd>().ToArray();
+            foreach (var entity in entities)
+            {
+                Assert.Single(deconstructions, c => c.EntityId.Equals(entity.Id));
+            }
+        }
+
         [Fact]
         public void MixedAreaRemovalWaitsForTheChoiceAndSendsWithOrWithoutBuriedPipes()
         {
@@ -121,8 +134,10 @@
             DragAndRelease();
             EngineFrame.Step();
             m_host.Choose("Demolish all");
-            // Demolish all sends all three: the buried pipe, the partial and the building.
+            // Demolish all sends all three: the buried pipe, the partial and the building, with
+            // exactly one deconstruction each for the buried pipe and the building.
             Assert.Equal(3, m_sent.Count);
+            AssertDeconstructedOnce(m_sent, m_buriedPipe, m_building);
             Assert.False(world.GameSpeed.IsPaused);
         }
 
@@ -144,6 +159,7 @@
             EngineFrame.Step();
             m_host.Choose("Demolish all");
             Assert.Equal(2, m_sent.Count);
+            AssertDeconstructedOnce(m_sent, m_buriedPipe, m_building);
             Assert.True(m_host.World.GameSpeed.IsPaused);
         }
 
@@ -155,9 +171,11 @@
             Select(new IStaticEntity[] { m_buriedPipe }, m_partlyBuriedPipe);
             DragAndRelease();
             Assert.Equal(2, m_sent.Count);
+            AssertDeconstructedOnce(m_sent, m_buriedPipe);
             Select(new[] { m_building });
             DragAndRelease();
             Assert.Equal(3, m_sent.Count);
+            AssertDeconstructedOnce(m_sent.Skip(2), m_building);
 
             // This mixed selection is held back. A second handler's mixed selection then passes
             // straight through with its two commands, giving five in all.
@@ -167,6 +185,8 @@
             other.Select(new[] { m_buriedPipe, m_building }, new KeyValuePair<Transport, ImmutableArray<Pair<Tile3i, Tile3i>>>[0], new TreeId[0]);
             other.TryHandleMouseUp(Option<IStaticEntity>.None, m_sent.Add, false);
             Assert.Equal(5, m_sent.Count);
+            // The two new commands are the second handler's pipe and building.
+            AssertDeconstructedOnce(m_sent.Skip(3), m_buriedPipe, m_building);
         }
 
         [Fact]
@@ -198,6 +218,7 @@
             // Opening failed, so the full removal went out once, the game resumed and the failure
             // was logged.
             Assert.Equal(2, m_sent.Count);
+            AssertDeconstructedOnce(m_sent, m_buriedPipe, m_building);
             Assert.False(m_host.World.GameSpeed.IsPaused);
             Assert.Contains(Log.Lines, l => l.Contains("Untergrund-Abrissauswahl konnte nicht angezeigt werden"));
             // A further frame sends nothing more.
